The app's theme is chosen silently. When a screen comes up in the wrong colours, nothing shows which theme value was read at start-up, whether it came from the account's settings or the built-in default, or whether a stored value was not a known theme and ended up dark anyway. A colour that a palette never supplies also goes unnoticed.

Debug builds should report the start-up value and its source, every theme request and its outcome, colours left without a value, and the publishing of colour resources. Theme selection, colours and release builds must behave as they do now.

The constructor of AppTheme takes one of two routes to a theme value. With a database instance it calls GetAllSettings for the account; without one it falls back to GetDefaultTheme. Either way the result ends up in accountSetting.ApplicationTheme as a plain int and is cast back to AppThemes. Nothing records which route ran or what number came out, so a wrong palette at start-up can only be explained by stepping through the constructor in a debugger.

The second blind spot is the cast. The comment beside it says that a value matching no member other than LightTheme still selects the dark palette through SetTheme's else branch. That is a sensible fallback and I want to keep it, but it hides bad data: a stored value nobody recognises looks exactly like a deliberate choice of DarkTheme. The fallback should stay and simply stop being silent.

SetTheme has a similar property. It runs InitColors only when oldTheme differs from theme, so a request that maps to the palette already in use does nothing. Seen from outside, a settings page that never calls SetTheme and one that calls it with an equivalent value are the same. One line per request, saying whether the palette changes or stays, separates the two cases.

The colours themselves can also be incomplete. The comment on the public fields speaks only of those that InitColors assigns, which concedes that a field may exist without being assigned. Such a field holds the zero value of the Color struct, and whoever reads it gets a platform default instead of a theme colour. The compiler does not warn about it, because the fields are public. The class can check this about itself right after the palette values are copied.

For the output I use Debug.WriteLine from System.Diagnostics. The class has no logger of its own, and whether the rest of the program has a suitable one would need checking; bringing one in would also give a static initializer another dependency. The helpers that write carry Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the string building and property reads in their arguments. Release builds therefore execute the same theme logic as today.

Initialization order deserves care. The single instance is built by a static field initializer, so the constructor, and with it the first message, can run before other static fields of the class have been initialized. A prefix kept in a static readonly field further down would still be null at that moment. I make it a const, which is fixed at compile time and so does not depend on declaration order.

In the constructor I report the value after it is settled on each route. On the database route the message also gives the preset number, because ApplicationTheme is set to DarkTheme before the load and may come back untouched. If the two numbers match, the log cannot tell a stored dark setting from a load that found nothing, and the wording claims no more than that. I leave the account id out of the message, since it identifies a user and adds nothing to the theme question.

Take a stored value of 7, assuming no AppThemes member has that number. Today the constructor casts it, SetTheme takes the else branch, and the app turns dark without a trace. With the new lines the selection is identical, but the debug output first gives the start-up value 7 after loading the account settings, then "theme value 7 is neither LightTheme nor DarkTheme", then "7 requested, palette changes from none to MitevexTheme". The word none appears because no palette has been chosen before that first call.

Now take a later SetTheme(AppThemes.DarkTheme) while the dark palette is active. At present oldTheme equals theme, InitColors is skipped and the call leaves no mark. Afterwards it is still skipped and the fields are untouched, but the output reads "DarkTheme requested, palette stays MitevexTheme". I write this message before InitColors runs rather than after it, so that if copying or publishing fails, the choice leading there is already on record.

For the unset colours I walk the public instance fields of type Color by reflection and compare each with default(Color). The alternative is a handwritten list of names, but that list would need the same upkeep as the assignments it is meant to check, and a forgotten field would probably be forgotten in both. The cost of reflection is small here: it runs only after a real palette change, and only in debug builds. All the names go into one message, so a palette with several gaps does not flood the output.

That check has limits worth stating. Color.Transparent is an explicit colour in Xamarin.Forms and does not equal the default value, so a deliberately transparent border is not reported. A palette that hands out Color.Default on purpose would be reported, which is why the message says the fields are still at the default Color value and does not call them errors. A field that only one palette sets would keep its old colour after a switch away from it; this check does not catch that case, though starting directly in the other palette exposes it.

The resource block needs its own messages. Its comment explains that the first key goes through the indexer while the rest use Add, which throws ArgumentException when a key is already present. During start-up such an exception reaches the reader of Instance wrapped in a type initialization failure, far from its cause. I report the number of entries before publishing and again once the flag is set. A first message without a second points straight at this block, and a nonzero starting count hints at why. When the palette has already been through it, the else branch says that its resources are kept.

Nothing that callers depend on changes. The tabbed map page reads TabBarTextColor and applies MultiplyAlpha to it, and the content page takes PageBackgroundColor; both get the values they get now, because the new code only reads fields. The helper that names a palette accepts null, so reporting cannot introduce a failure in the case where SetTheme would currently pass quietly. Field names, the public members and the order of assignments stay as they are.

A test should pin the behaviour that must not move: an unrecognised theme value still leaves IsMitevexTheme true, and repeating a request leaves Theme the same object. The messages are worth checking by hand in a debug build, once with a database instance and once without, then by switching to the other palette and back. The return trip should report a palette change followed by the line about kept resources. With an empty dictionary, the count after the first publishing should be 27, matching the comment in the block.

@@ -5,8 +5,12 @@
  * two palette objects. Only when that choice changes does InitColors copy the palette's values
  * into the public fields. Once per palette object, it also publishes a subset of them into that
  * object's Resources under fixed keys. Callers read the fields directly, so a value cached
- * elsewhere must be read again after a theme switch.
+ * elsewhere must be read again after a theme switch. Debug builds trace the start-up value, each
+ * theme request, colour fields left unset and the publishing of resources to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Mitevex.Core.DataModel;
 using Xamarin.Forms;
 using Mitevex.Core.ViewModel;
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// Plain public fields without change notification. Those that InitColors assigns are
 		/// overwritten in place when the palette changes, so a control that copied a value earlier
-		/// keeps the old colour until it reads the field again.
+		/// keeps the old colour until it reads the field again. A colour field that still has its
+		/// default value after a palette change is named in the debug output by LogUnsetColors.
 		/// </summary>
 		public Color NavigationBarBackgroundColor;
 		public Color NavigationBarTextColor;
@@ -169,9 +174,19 @@
 			// The settings lookup is attempted only when Database.Instance exists; otherwise the
 			// default theme is used without touching storage.
 			if (Database.Instance != null)
+			{
 				accountSetting.GetAllSettings(ViewModelBag.AccountId);
+				// The preset is logged too: equal numbers mean either a stored dark theme or a
+				// load that left the preset alone.
+				LogTheme("start-up theme value " + accountSetting.ApplicationTheme
+					+ " after loading the account settings (preset was " + (int)AppThemes.DarkTheme + ")");
+			}
 			else
+			{
 				accountSetting.ApplicationTheme = (int)GetDefaultTheme;
+				LogTheme("start-up theme value " + accountSetting.ApplicationTheme
+					+ " from the built-in default, no database instance");
+			}
 
 			// The stored int is cast back to AppThemes. A value that matches no member other than
 			// LightTheme still selects MitevexTheme through SetTheme's else branch.
@@ -203,8 +218,14 @@
 			else
 				theme = MitevexTheme.Current;
 
+			// Logged before InitColors, so the choice is on record even if InitColors throws.
+			LogThemeChoice(newTheme, oldTheme);
+
 			if (oldTheme != theme)
+			{
 				InitColors();
+				LogUnsetColors();
+			}
 		}
 
 		/// <summary>
@@ -413,6 +434,10 @@
 			// values written the first time; later field values do not reach these resources.
 			if (!theme.IsDynamicResourcesAdded)
 			{
+				// If this line is not followed by the "published" one, an Add below has thrown.
+				LogTheme("publishing colours of " + PaletteName(theme)
+					+ ", resources held before: " + theme.Resources.Count);
+
 				// Only these 27 colours are published as resources. The first key is written
 				// through the indexer, which inserts or replaces. The rest use Add, which throws
 				// ArgumentException if the key is already present, so none of them may be added to
@@ -448,6 +473,12 @@
 				theme.Resources.Add("SearchTextColor", SearchTextColor);
 
 				theme.IsDynamicResourcesAdded = true;
+				LogTheme("published colours of " + PaletteName(theme)
+					+ ", resources held now: " + theme.Resources.Count);
+			}
+			else
+			{
+				LogTheme(PaletteName(theme) + " already has its colour resources, keeping them");
 			}
 		}
 
@@ -457,6 +488,70 @@
 		public bool IsMitevexTheme
 		{
 			get { return theme is MitevexTheme; }
+		}
+
+		/// <summary>
+		/// Starts every line this class writes to the debug output. It must stay a constant: the
+		/// constructor runs from a static field initializer and already needs the value there.
+		/// </summary>
+		private const string LogPrefix = "[AppTheme] ";
+
+		/// <summary>
+		/// Writes one line to the debug output. Without the DEBUG symbol the calls are left out,
+		/// together with the evaluation of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogTheme(string message)
+		{
+			Debug.WriteLine(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Reports a SetTheme request and whether it changes the palette. A value that is neither
+		/// LightTheme nor DarkTheme gets a line of its own, because it falls back silently.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogThemeChoice(AppThemes requested, BaseTheme oldTheme)
+		{
+			if (requested != AppThemes.LightTheme && requested != AppThemes.DarkTheme)
+				LogTheme("theme value " + requested + " is neither LightTheme nor DarkTheme");
+
+			if (oldTheme != theme)
+				LogTheme(requested + " requested, palette changes from " + PaletteName(oldTheme)
+					+ " to " + PaletteName(theme));
+			else
+				LogTheme(requested + " requested, palette stays " + PaletteName(theme));
+		}
+
+		/// <summary>
+		/// Names the public colour fields that still hold the default Color value. Reflection is
+		/// used so that a newly declared field is covered without being listed here.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogUnsetColors()
+		{
+			List<string> unset = new List<string>();
+
+			foreach (FieldInfo field in typeof(AppTheme).GetRuntimeFields())
+			{
+				if (!field.IsPublic || field.IsStatic || field.FieldType != typeof(Color))
+					continue;
+
+				if ((Color)field.GetValue(this) == default(Color))
+					unset.Add(field.Name);
+			}
+
+			if (unset.Count > 0)
+				LogTheme(unset.Count + " colour field(s) still at the default Color value under "
+					+ PaletteName(theme) + ": " + string.Join(", ", unset));
+		}
+
+		/// <summary>
+		/// Type name of a palette for log lines, or "none" before the first palette is chosen.
+		/// </summary>
+		private static string PaletteName(BaseTheme palette)
+		{
+			return palette == null ? "none" : palette.GetType().Name;
 		}
 	}
 }
